When a vendor in the interface selection tree has a name we don't recognise, it silently gets the unknown-vendor icon. Nothing records which name the vendor reported, so a new vendor and a slightly different spelling of a known one look the same. Please leave a warning in the trace output that identifies the name precisely, without flooding it on repeated icon requests. Icons must stay as they are.

The default branch of the icon switch returns NodeIcon_Vendor_Unknown.ToBitmap() and does nothing else. A name lands there for two quite different reasons: the vendor really is new, or its text differs slightly from one of the NAME_VENDOR_ constants, for instance in case or by a trailing blank. C# string cases compare exactly, so both end in the same icon, and the name that caused it is not traced. Whoever looks into a wrong icon has only the display name, which returns Name as it is, to learn what the driver side reported.

The default branch is the right spot for the warning, because only there is it certain that no case matched. I considered trimming the name or ignoring case so that near misses find their icon, but that changes which icon users get, and the aim here is to see the problem, not to guess at a cure. A warning through System.Diagnostics.Trace needs no new dependency, and I can write it fully qualified, so the usings stay untouched.

Icon is a property getter, and a tree control probably reads it again whenever nodes are rebuilt. An unconditional warning would therefore repeat itself. I keep a static set of warnings already written and trace only when the text is new. Using the whole warning as the key, rather than the name alone, means that two derived vendor types reporting the same unknown name each get their own entry, which helps to find the source. The set is guarded by a lock, since I can't rule out reads from several threads, and the trace call itself sits outside the lock so that a slow listener holds nobody up. The set grows only with distinct combinations of type and name, which should be a handful.

The text needs care. A trailing blank is hard to see, so the name is quoted and its length given. The length goes before the name and the name goes last, so that a stray control character cannot cut off the useful part in a listener. A null name also reaches default today and yields the icon without an exception, so the warning must handle null instead of reading Length from it. I pass the finished text to the TraceWarning overload without arguments, so braces in a name are not taken as format items.

Take a vendor named "Sample Vendor". At present the getter returns the unknown icon and the trace stays empty. Afterwards it returns the same icon, and the first read writes a warning ending in: a name of 13 characters: "Sample Vendor". A second read writes nothing. With a trailing blank the count is 14, and that counts as a separate warning. A test should attach a trace listener and pin down one warning for two reads, a separate warning for the 14-character variant, and no exception for a null name. Because the set is static, each test needs a name of its own.

@@ -53,6 +53,9 @@
                         return EthernetResources.NetworkAdapter_InterfaceType;
 
                     default:
+                        // Leave a trace of the name, as the icon alone does not tell a new vendor
+                        // from a known one that is spelled differently.
+                        TraceUnknownVendor();
                         return ControlResources.NodeIcon_Vendor_Unknown.ToBitmap();
                 }
             }
@@ -110,5 +113,37 @@
         private const string NAME_VENDOR_RIVERBED = "Riverbed Technology";
         private const string NAME_VENDOR_VECTOR = "Vector Informatik";
         private const string NAME_VENDOR_PEAK = "PEAK-System";
+
+        /// <summary>
+        /// Warnings already traced for vendors without an icon of their own. An icon can be
+        /// requested many times, so each distinct warning is written only once.
+        /// </summary>
+        private static readonly HashSet<string> tracedUnknownVendorWarnings = new HashSet<string>();
+
+        /// <summary>
+        /// Traces a warning that the name of this vendor matches none of the known names.
+        /// </summary>
+        private void TraceUnknownVendor()
+        {
+            string name = Name;
+
+            // The length reveals stray blanks, and the name comes last so that a control
+            // character in it cannot hide the rest of the text.
+            string description = name == null
+                ? "no name (null)"
+                : $"a name of {name.Length} characters: \"{name}\"";
+            string warning = $"{GetType().FullName}: unknown-vendor icon used, vendor reports {description}";
+
+            bool isNew;
+            lock (tracedUnknownVendorWarnings)
+            {
+                isNew = tracedUnknownVendorWarnings.Add(warning);
+            }
+
+            if (isNew)
+            {
+                System.Diagnostics.Trace.TraceWarning(warning);
+            }
+        }
     }
 }
